Every Mono repair in this class is on for any Mono at all. On a Mono whose own combo or grid already behaves like .NET's, a repair does its work a second time or relies on a private member that may be gone, and only rebuilding the program helps. Let whoever runs the program name the repairs to leave out, in the environment variable COMPONENTS_MONO_LEAVE_OUT: the methods' names, separated by commas or semicolons, in any case, unknown names ignored. The editor start and the SelectedValue conversion stay on always. With nothing set, and on .NET, nothing changes.

The class knows one thing about the platform: IsMono, which is true as soon as a type named Mono.Runtime can be found. ListReset, BindingContextChanged, KeyDownUnlessLocked and EndEditBeforeMove ask only that, and RowHeaderHit and DropMovedEdit ask nothing at all. So a repair written for one fault in Mono's controls runs on every Mono, including one where that fault is mended, and there is no way to say otherwise short of building the program again.

That matters most in KeyDownUnlessLocked. It looks up the private method OnKeyDownCB on ComboBox by reflection and hands the result straight to Delegate.CreateDelegate. If a Mono renames that method, GetMethod gives null and CreateDelegate throws an ArgumentNullException, so a combo that sets this up probably fails as it is made. The other repairs fail more softly: BindingContextChanged reads every binding again, and ListReset empties the text and selects the list's position once more, each probably raising events that a sound control has already raised.

I don't want to decide this from Mono's version number. Nothing here records which version has which fault, and a table of versions guessed by me would be worse than none. The person running the program on a given Mono can try a repair off and see, so the choice belongs to them, and it has to be possible one repair at a time, since the faults are independent of each other. An environment variable suits that: it needs no form, no settings file and no change in the controls that call these methods.

The names to write in it should be ones that are easy to find, so I use the method names themselves, held in a nested enum called Repair. An enum rather than loose strings means that a guard in the code can't be misspelt, and each name gets a line saying what it covers. I match the given text against the enum's names instead of using Enum.TryParse, because TryParse also accepts numbers, and "1" silently switching off whichever repair happens to stand second is not something I want to support.

Reading the variable is split from parsing it. ParseLeftOut takes the text and returns the repairs named in it, which lets a test check it without touching the process environment. For "RowHeaderHit; listreset, Nonsense" it splits into three parts, trims them, and gives ListReset and RowHeaderHit, in the enum's order; Nonsense matches nothing and is dropped. A null text gives an empty array, and so does an empty one, because the single empty part it yields equals no name.

Ignoring an unknown name is deliberate. The parsing happens while the class's static fields are set up, so an exception there would surface as a TypeInitializationException from whichever control touches MonoRuntime first, which is a hard way to learn of a typing error. The cost is that a misspelt name leaves its repair on, which is the behaviour of today and therefore the safer side to fall on.

On .NET the variable must have no influence, even if somebody has it set for the whole machine. I therefore read it only when IsMono is true and otherwise keep an empty array, so Applies answers true for everything. This matters for RowHeaderHit and DropMovedEdit, which have no IsMono test of their own: whether their callers guard the call is something I would still have to check, but with the empty array the question doesn't arise. The array's initializer has to stand after IsMono, since static fields are initialized in the order they are written.

Take a click on the header of row 3 in a grid with no current cell, so that CurrentCellAddress.X is -1. Today RowHeaderHit finds a RowHeader hit and sets CurrentCell to column 0 of row 3. With nothing set it does the same. With RowHeaderHit named, it returns before the hit test and the grid's own handling stands alone. Likewise, for a combo whose list stands at position 0, ListReset today sets Text to null and SelectedIndex to 0; with its name given, it touches neither and the combo keeps whatever its own reset left.

In KeyDownUnlessLocked the guard has to come before the reflection and not merely before the handlers are swapped, as the lookup is the very part that can fail. In DropMovedEdit, leaving the repair out means answering false: nothing is cancelled and the grid is not told to take the focus back, which is what that method already answers when there is no edit in progress.

EndEditBeforeMove needs more care, because only part of it belongs to Mono. The otherRow flag carries the IsMono test, while the condition below it also lets in a cell that is being edited, on either platform. Returning true at the top would leave Mono with less than .NET gets from the same method. So I put the choice into otherRow: with the name given, the flag is false and the method does for Mono exactly what it does for .NET, with a cell in edit mode still entering the block below.

Two methods stay out of the enum. The cells with their own editors skip their base call whenever IsMono is true and call InitializeEditingControl instead, so switching that off here would leave an editor that nobody has set up. ListValue is used by the SelectedValue setters of the combos, and turning text into the value column's type does no harm where the control would do it too. I say both in the enum's comment, so that nobody looks for the missing names.

A test should pin ParseLeftOut: null and empty text give nothing, both separators work, blanks and letter case don't matter, numbers and unknown names are ignored, and every name in Repair is accepted. It is also worth checking that each name equals a method of MonoRuntime, since the setting promises that and a rename would quietly break it. The guards themselves need a run under Mono, with the variable set before the program starts, because it is read only once.

@@ -16,6 +16,58 @@
     internal static class MonoRuntime
     {
         internal static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// The repairs of this class that can be left out, each under its method's name, for a Mono whose own control
+        /// does the thing right (there a repair does it twice, or relies on a private member that may be gone).
+        /// Two are not among them: InitializeEditingControl, as the cells skip their base call by IsMono and
+        /// nothing else would set their editor up, and ListValue, which does no harm where it isn't needed.
+        /// </summary>
+        internal enum Repair
+        {
+            /// <summary>A combo's text and pick after its list is reset.</summary>
+            ListReset,
+            /// <summary>A combo's bindings read again once its list is connected.</summary>
+            BindingContextChanged,
+            /// <summary>The keys of a locked combo kept from Mono's own handler.</summary>
+            KeyDownUnlessLocked,
+            /// <summary>The current cell moved by a hit on a row's header.</summary>
+            RowHeaderHit,
+            /// <summary>The edit of a line that has moved or left the list dropped.</summary>
+            DropMovedEdit,
+            /// <summary>The line left committed before the move to another row.</summary>
+            EndEditBeforeMove
+        }
+
+        /// <summary>
+        /// The environment variable that names the repairs to leave out, such as "ListReset, RowHeaderHit". It is read
+        /// once, and only under Mono.
+        /// </summary>
+        internal const string LeaveOutVariable = "COMPONENTS_MONO_LEAVE_OUT";
+
+        // After IsMono, which it reads: static fields are set in the order they are written.
+        private static readonly Repair[] leftOut =
+            IsMono ? ParseLeftOut(Environment.GetEnvironmentVariable(LeaveOutVariable)) : new Repair[0];
+
+        /// <summary>
+        /// The repairs named in a text, separated by commas or semicolons, in any case. A name not known is passed
+        /// over (its repair stays on): an exception here would end the program at its first control.
+        /// </summary>
+        internal static Repair[] ParseLeftOut(string names)
+        {
+            if (names == null) return new Repair[0];
+            string[] given = names.Split(',', ';').Select(n => n.Trim()).ToArray();
+            return Enum.GetValues(typeof(Repair)).Cast<Repair>()
+                .Where(r => given.Contains(r.ToString(), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a repair is to be made: false only under Mono, for one named in the variable.
+        /// </summary>
+        private static bool Applies(Repair repair)
+        {
+            return !leftOut.Contains(repair);
+        }
 
         /// <summary>
         /// What the base call does for an editor of its own kind: a text box editor starts with the
@@ -38,7 +90,7 @@
         /// </summary>
         internal static void ListReset(ComboBox combo, CurrencyManager list)
         {
-            if (!IsMono || list == null) return;
+            if (!IsMono || list == null || !Applies(Repair.ListReset)) return;
             combo.Text = null;
             combo.SelectedIndex = list.Position;
         }
@@ -50,7 +102,7 @@
         /// </summary>
         internal static void BindingContextChanged(ComboBox combo)
         {
-            if (!IsMono) return;
+            if (!IsMono || !Applies(Repair.BindingContextChanged)) return;
             foreach (Binding binding in combo.DataBindings)
                 binding.ReadValue();
         }
@@ -62,7 +114,8 @@
         /// </summary>
         internal static void KeyDownUnlessLocked(ComboBox combo, Func<bool> locked)
         {
-            if (!IsMono) return;
+            // Before Mono's handler is looked up: a Mono without it is one reason to leave this out.
+            if (!IsMono || !Applies(Repair.KeyDownUnlessLocked)) return;
             KeyEventHandler own = (KeyEventHandler)Delegate.CreateDelegate(typeof(KeyEventHandler), combo,
                 typeof(ComboBox).GetMethod("OnKeyDownCB", BindingFlags.Instance | BindingFlags.NonPublic));
             combo.KeyDown -= own;
@@ -78,6 +131,7 @@
         /// </summary>
         internal static void RowHeaderHit(DataGridView grid, MouseEventArgs e)
         {
+            if (!Applies(Repair.RowHeaderHit)) return;
             DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
             if (hit.Type == DataGridViewHitTestType.RowHeader)
                 grid.CurrentCell = grid[Math.Max(grid.CurrentCellAddress.X, 0), hit.RowIndex];
@@ -91,6 +145,7 @@
         /// </summary>
         internal static bool DropMovedEdit(DataGridView grid, object editedLine)
         {
+            if (!Applies(Repair.DropMovedEdit)) return false;
             if (!grid.IsCurrentCellInEditMode || grid.CurrentRow.DataBoundItem == editedLine) return false;
             bool focused = grid.EditingControl?.ContainsFocus == true;
             grid.CancelEdit();
@@ -107,7 +162,9 @@
         /// </summary>
         internal static bool EndEditBeforeMove(DataGridView grid, int columnIndex, int rowIndex)
         {
-            bool otherRow = IsMono && rowIndex != grid.CurrentCellAddress.Y && grid.CurrentRow != null;
+            // Left out, Mono gets what .NET gets here: a cell being edited is still seen to below.
+            bool otherRow = IsMono && Applies(Repair.EndEditBeforeMove)
+                && rowIndex != grid.CurrentCellAddress.Y && grid.CurrentRow != null;
             if ((grid.IsCurrentCellInEditMode || otherRow) && columnIndex >= 0 && rowIndex >= 0 && grid.CurrentCellAddress != new Point(columnIndex, rowIndex))
             {
                 object line = grid.Rows[rowIndex].DataBoundItem;
